GetCapabilitiesReply only works if the caller already knows how long the capabilities string is, so callers need a separate length query first. Let a buffer size of 0 mean "length unknown" and return the full string. Calls with a non-zero size must behave as before.

GetCapabilitiesReply takes a bufferSize that, according to its summary, is usually the length from GetCapabilitiesStringLength. The caller therefore has to make two calls for one string, and the first of them probably repeats the same monitor lookup and handle fetch. A bufferSize of 0 has no useful meaning today: the builder goes to the native call with that same 0, so the reply has room for no characters. That makes 0 a natural way to say that the length is unknown.

I put the length query right after the physical handle array is fetched, because physicalMonitorArray[deviceIndex] is available there and can serve both native calls. Calling this class's own GetCapabilitiesStringLength would also work, but it takes a device name and would probably find the monitor and open its handles a second time. The native length call writes straight into bufferSize, and the builder then grows to that capacity. The existing reply call and the comment about matching sizes therefore still hold.

If bufferSize is 0 and the monitor reports a length of 300, the present code requests a reply of at most 0 characters. The new code sets bufferSize to 300, ensures a capacity of 300 and requests the reply with 300. If bufferSize is 512, the new branch is skipped and the request goes out with 512, as it does now.

If the length query fails, there is nothing sensible to request, so the method logs the error code, sets the output to an empty string and returns false. That return sits inside the try, so the handles are still released. A reported length of 0 simply goes on to the reply call, as a bufferSize of 0 does now. The file header says that each monitor-control method makes one call, which is no longer true for this case, so it needs correcting along with the summary. A test would need a stand-in for the native layer. It should pin down that 0 triggers exactly one length query, that a non-zero size triggers none, and that a failed query gives false with an empty string.

@@ -4,7 +4,8 @@
  * call, log the result code and return the request struct. The monitor-control methods (VCP get
  * and set, capabilities length and reply) all follow one order: find the HMONITOR whose GDI device
  * name matches by enumerating monitors with MonitorEnumFindProc, count its physical monitors,
- * reject an out-of-range index, fetch the physical handle array, make one call, then release the
+ * reject an out-of-range index, fetch the physical handle array, make one call (two when a
+ * capabilities reply is requested without a known length), then release the
  * array in a finally block. The only shared state is the static trace source.
  */
 using System;
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// Reads the capabilities string of the physical monitor at deviceIndex into a buffer of
-        /// bufferSize characters, usually the length from GetCapabilitiesStringLength. Returns true
+        /// bufferSize characters, usually the length from GetCapabilitiesStringLength. A bufferSize
+        /// of 0 makes the method ask the monitor for that length itself. Returns true
         /// only when the native reply succeeds, and the string output is always assigned.
         /// </summary>
         public static bool GetCapabilitiesReply(string deviceName, uint deviceIndex, uint bufferSize, out string pszASCIICapabilitiesString)
@@ -429,6 +431,21 @@
                     pdwNumberOfPhysicalMonitors,
                     physicalMonitorArray))
                 {
+                    // A bufferSize of 0 means the caller does not know the length, so it is queried
+                    // here on the same physical handle that the reply uses.
+                    if (bufferSize == 0)
+                    {
+                        if (!Win32API.GetCapabilitiesStringLength(physicalMonitorArray[deviceIndex].hPhysicalMonitor,
+                            out bufferSize))
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesReply failed: Unable to get capabilities length for {0}. Error {1}", deviceName, Marshal.GetLastWin32Error());
+                            // The finally block still releases the array before the caller sees false.
+                            pszASCIICapabilitiesString = String.Empty;
+                            return false;
+                        }
+                        pszASCIICapabilitiesStringBuilder.EnsureCapacity(Convert.ToInt32(bufferSize));
+                    }
+
                     // The builder is passed with the same bufferSize, so the reply can be at most
                     // as long as the capacity reserved above.
                     if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physicalMonitorArray[deviceIndex].hPhysicalMonitor,
